Whether a rewarded video is available on a page is known only while the native SDK's reply to a hasVideo request is being handled. The handler updates one panel's button and then forgets the answer. Any other game code that wants to know if a video is ready, for example a panel opened later, has to send a new request and wait for the reply.

The handler should remember the latest answer for each page and let game code read it at any time. Once a video reward has been granted for a page, that page should count as no longer ready.

Today the HasVideoCallback branch of OnSDKMessage compares msg.stringValue with six SDKAgent page constants in turn. For the matching page it calls ShowVideoBtn, ShowAddMovesVideoBtn, ShowAddToolVideoBtn, ShowPackgeVideoBtn or ShowPop with true when intValue is 1 and false when it is 0. That call is the only trace the reply leaves. Nothing on the Unity side keeps the answer, so the only way to learn it again is to send another hasVideo request through SDKAgent and wait for the asynchronous reply. That reply reaches this component through UnitySendMessage.

So the gap is a small missing piece of state. I want a per-page record of the latest hasVideo answer, kept next to the code that receives it, and a static way to query it. The handler already owns every hasVideo reply and every video reward message. That makes this class the natural owner of the record, rather than each panel keeping its own copy of its button state.

I will keep a static Dictionary<string, bool> keyed by the page string the reply carried. It is static because the query has to work without holding Instance. Instance is set only by a component woken before first start completes, so it may not be set everywhere the question could be asked. A static field also survives scene loads on its own. The dictionary needs System.Collections.Generic, so the using directive has to be added.

Recording happens in one private helper called at the top of the HasVideoCallback case, before the existing page chain runs. The helper mirrors the panels' own rule exactly: 1 stores true, 0 stores false, and any other flag leaves the stored answer as it was, just as the branches leave the buttons as they were. I considered writing into the dictionary inside each of the six page branches. Recording once, before the chain, is simpler and covers pages the chain does not list.

There is one edge around a null stringValue. Today a reply without a page throws a NullReferenceException at the first msg.stringValue.Equals call. The helper returns early on a null page instead of passing null to the dictionary indexer. Without that check the dictionary would throw an ArgumentNullException first. With it, the same NullReferenceException as before is still what the caller gets, and a null page is never recorded.

A reply for a page string outside the six listed ones still touches no panel. Its answer is stored all the same, which is harmless and lets new pages be queried without further changes here.

The second half of the feature is consumption. When the VideoListener branch sees intValue 20 and stringValue "video", it grants the reward through the panel picked by CurWatchVideoChaneel. After that the video that was on offer has been used, so a stored "ready" for that page is stale. After the reward switch I will map the channel back to its page and store false for it.

The mapping follows the pairs the HasVideoCallback branch already uses:
- LIFE_ADD pairs with home, since both go to the life shop.
- REVIVE pairs with main, through the revive panel.
- DAILY_LOGIN pairs with gift, through reward double.
- BEFORE_TOOL pairs with fail, through the level prompt.
- MANUAL_TOOL pairs with success, through the main panel.
- SHOP_CLOSE pairs with exit, through the shop close pop.

The mapping lives in a private switch that returns the SDKAgent page constant, or null for any other channel. For an unlisted channel nothing is granted and nothing is recorded, so the existing comment about that default stays true.

A panel's OnVideoCallBack probably sends a fresh hasVideo request itself. Its reply cannot arrive inside the same OnSDKMessage call, because replies come back through UnitySendMessage. So the false written here comes first, and the later reply overwrites it with the real answer. That is the order I want.

For queries, a public static method returns true only when an answer is stored and it is true. A page that has never had a reply, or a null page, gives false. Because false alone cannot distinguish "not ready" from "never asked", a second method reports whether any answer is recorded for a page. A third clears the whole record, for a caller that wants to ask every page again from scratch. I keep these beside the recording helper and the channel mapping in their own region, between the OnSDKMessage and CallAndroidAPI regions.

Nothing in the message protocol changes. CallAndroidAPI and its three overloads are untouched, so SDKAgent's calls with an id and payload, a bare id, or an event string behave as today. The panels receive exactly the calls they receive now, in the same order. The only addition to the message handling is the dictionary writes. I also extend the class header comment so it mentions the stored answers.

Two examples, starting with a home video. Take a HasVideoCallback reply with intValue 1 and stringValue equal to SDKAgent.PAGE_HOME.
- Today it calls LifeShopPanelUI.ShowVideoBtn(true) and keeps nothing.
- After the change it makes the same call, and asking whether home is ready returns true.

If a VideoListener message with intValue 20 and "video" then arrives while CurWatchVideoChaneel is LIFE_ADD:
- LifeShopPanelUI.OnVideoCallBack runs as before.
- Home is now recorded as not ready, and the query returns false until the next hasVideo reply for home.

The second example is a reply for the exit page with intValue 2. Today it does nothing. It still does nothing to ShopClosePopPanelUI, and it changes no stored answer. A query for exit returns whatever the last 1 or 0 reply recorded, or false if none came.

A test should pin down five things:
- A 1 reply and then a 0 reply flip the stored answer for a page.
- A flag such as 2 leaves the stored answer alone.
- A reward for REVIVE clears the main page but no other page.
- An unlisted channel clears nothing.
- Clearing the whole record makes every page report that no answer is known.

The tests can drive OnSDKMessage with JSON strings through the same UnitySendMessage route the Android stub uses.

@@ -6,10 +6,12 @@
  * interstitial once one is reported ready, back-key handling and a VIP echo. The branches reach
  * panels and player data through MatchGameSubSystemMgr.Instance. The three CallAndroidAPI
  * overloads send an id with a JSON payload, a bare id, or an event string to the same static Java
- * method.
+ * method. The latest hasVideo answer for each page is also kept, so game code can ask whether a
+ * video is ready without sending a new request; a granted video reward marks its page not ready.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SDKMsgHandle : MonoBehaviour {
     
@@ -17,6 +19,12 @@
     /// Set only by an instance that wakes before first start completes.
     /// </summary>
     public static SDKMsgHandle Instance;
+
+    /// <summary>
+    /// Latest hasVideo answer per page, keyed by the page string the reply carried. A page is
+    /// absent until its first reply with intValue 1 or 0 arrives.
+    /// </summary>
+    private static readonly Dictionary<string, bool> videoReadyByPage = new Dictionary<string, bool>();
 
     public SDKMsgHandle()
     {
@@ -79,6 +87,13 @@
                         default:
                             break;
                     }
+                    // The reward used up the video on offer for this channel's page, so the page
+                    // counts as not ready until the next hasVideo reply says otherwise.
+                    string watchedPage = PageOfChannel(MatchGameSubSystemMgr.Instance.CurWatchVideoChaneel);
+                    if (watchedPage != null)
+                    {
+                        videoReadyByPage[watchedPage] = false;
+                    }
                 }
                 break;
             // Close notices are received and ignored.
@@ -87,8 +102,10 @@
             // Reply to hasVideo: the page string picks the panel to update, 1 shows and 0 hides,
             // and any other value leaves it as it was. Pairs: home to life shop, main to revive,
             // gift to reward double, failed to level prompt, success to main panel, exit to shop
-            // close pop.
+            // close pop. The answer is recorded first for every page, listed or not, under the
+            // same 1 and 0 rule.
             case (int)MsgId.HasVideoCallback:
+                RecordVideoReady(msg.stringValue, msg.intValue);
                 if(msg.stringValue.Equals(SDKAgent.PAGE_HOME))
                 {
                     if(msg.intValue == 1)
@@ -317,6 +334,86 @@
 
     #endregion
 
+    #region VideoAvailability
+
+    /// <summary>
+    /// True when the most recent hasVideo reply for page said a video is ready and no reward for
+    /// that page has been granted since. A page with no reply yet, or a null page, gives false.
+    /// </summary>
+    public static bool IsVideoReady(string page)
+    {
+        if (page == null)
+        {
+            return false;
+        }
+        bool ready;
+        return videoReadyByPage.TryGetValue(page, out ready) && ready;
+    }
+
+    /// <summary>
+    /// Whether any hasVideo answer has been recorded for page, so a caller can tell a page that
+    /// is not ready from one that was never asked about.
+    /// </summary>
+    public static bool HasVideoAnswer(string page)
+    {
+        return page != null && videoReadyByPage.ContainsKey(page);
+    }
+
+    /// <summary>
+    /// Forgets every recorded answer, for example before asking all pages again.
+    /// </summary>
+    public static void ClearVideoReady()
+    {
+        videoReadyByPage.Clear();
+    }
+
+    /// <summary>
+    /// Stores a hasVideo reply: 1 marks the page ready and 0 marks it not ready. Any other flag
+    /// leaves the recorded answer as it was, as the panels do; a null page is not recorded.
+    /// </summary>
+    private static void RecordVideoReady(string page, int flag)
+    {
+        if (page == null)
+        {
+            return;
+        }
+        if (flag == 1)
+        {
+            videoReadyByPage[page] = true;
+        }
+        else if (flag == 0)
+        {
+            videoReadyByPage[page] = false;
+        }
+    }
+
+    /// <summary>
+    /// The page whose hasVideo reply drives the video offer for a channel, following the pairs
+    /// used by the HasVideoCallback branch; null for a channel with no page.
+    /// </summary>
+    private static string PageOfChannel(VideoChannel channel)
+    {
+        switch (channel)
+        {
+            case VideoChannel.LIFE_ADD:
+                return SDKAgent.PAGE_HOME;
+            case VideoChannel.REVIVE:
+                return SDKAgent.PAGE_MAIN;
+            case VideoChannel.DAILY_LOGIN:
+                return SDKAgent.PAGE_GIFT;
+            case VideoChannel.SHOP_CLOSE:
+                return SDKAgent.PAGE_EXIT;
+            case VideoChannel.BEFORE_TOOL:
+                return SDKAgent.PAGE_FAIL;
+            case VideoChannel.MANUAL_TOOL:
+                return SDKAgent.PAGE_SUCCESS;
+            default:
+                return null;
+        }
+    }
+
+    #endregion
+
     #region CallAndroidAPI
 
     /// <summary>
